Reading the scale factors of the cartesian transformation operators from a STEP record repeats the same steps for every value: pick the delimiter from the nesting level, fetch the optional attribute, and build an IfcReal if it is present. The base operator and both non-uniform variants each carry their own copy, so a correction to one can easily miss the others, and a wrong delimiter breaks the positional reading. Please express this logic once and have Scale, Scale2 and Scale3 all use it. Parsed values, attribute order, delimiters and the handling of omitted scales must stay exactly as they are.

The same small routine appears four times in the ReadStep methods. Each time a delimiter is in hand, ReadNextAttrib is called as Optional with an out string, and if it returns true an IfcReal is built from that string and stored. Scale does this in the base operator, scale2 in the 2D non-uniform variant, and scale2 and scale3 in the 3D non-uniform one. Around three of those reads sits the same test: if rs.reader.nesting is zero, the delimiter changes to KommaParen.

The part worth protecting is the delimiter rule, not the two lines that build the value. Two facts decide it: whether the attribute is the last one its class reads, and whether that class is the outermost reader. Today the first fact is only implied by where the nesting test stands relative to the read. In the 3D non-uniform variant scale2 is read before the test and scale3 after it, so swapping two statements would silently change which attribute closes the record. I want that fact stated at each call.

So I put one protected static method, ReadScaleAttrib, in the base operator. It takes the read struct, a flag saying whether this is the class's last attribute, and the field by reference. It starts from Komma, switches to KommaParen only when the flag is true and nesting is zero, and then does the optional read. Each ReadStep is left with one line per scale, and the reading order is still plain from the order of the calls.

The obvious alternative is to pass the delimiter in, as the ReadNextIfcId calls do. That would remove only the fetch-and-build lines and leave every nesting test where it is, so the more fragile half would stay duplicated. It would also put RStepDelimiter into a protected signature, and I would have to check that this type is public enough for that. A bool avoids the question, and IfcReadStruct and IfcReal already appear in public members. I also keep the helper in this class and not on a general entity base, because nothing here tells me that other entities want it.

Take an outermost 2D non-uniform record with Scale 2.0 and Scale2 3.0. Under the present lines the base reads Scale with nesting at 1, so the test fails and the comma delimiter is used. Back in the subclass nesting is 0, del becomes KommaParen, and scale2 is built from the text 3.0. Under the new lines the base passes true, but nesting is 1, so the helper stays on Komma; the subclass passes true with nesting 0 and gets KommaParen. The two fields receive the same values.

The 3D non-uniform case needs the flag to be false once. As the outermost entity it reads scale2 with nesting already back at 0, so a helper that looked at nesting alone would choose KommaParen there. The present code uses Komma for scale2 and KommaParen for scale3, and passing false and then true gives the same pair. If Scale2 is omitted and Scale3 is 1.5, ReadNextAttrib returns false for the first, the helper leaves the reference untouched, scale2 stays null, and scale3 is still built from 1.5.

In the base method the read of localOrigin just above also passes del, so that local has to remain; it simply is no longer reassigned. I still have to confirm that it is initialised to Komma there, since the helper now supplies that starting value itself. The read struct goes to the helper by value, just as it already goes to base.ReadStep, so the reader advances the same way. The operator variants also have class declarations in separate files that derive from the same base and call base.ReadStep(rs); an inherited static member does not disturb them, and no public name or signature changes.

A test should read one record of each variant with distinct scale values and check every property, then repeat with each scale omitted in turn and expect null only for that one. It should also read a second entity straight after a 3D non-uniform record, because a delimiter mistake would probably show up there as a misplaced reader. The plain base and 3D operators deserve a case as well, since Scale is the closing attribute in one and followed by another in the other.

@@ -82,6 +82,20 @@
     public IfcReal Scale
     {
       get { return scale; }
+    }
+
+    // Reads one OPTIONAL scale factor; an omitted value leaves the target untouched.
+    // isLast tells whether the calling class reads no further attribute after this one. Only then,
+    // and only in the outermost reader (nesting zero), does the value close the record.
+    protected static  void  ReadScaleAttrib(IfcReadStruct rs, bool isLast, ref IfcReal target)
+    {
+      RStepDelimiter  del = RStepDelimiter.Komma;
+      if(isLast && rs.reader.nesting == 0)  // Last delimiter if a complex entity
+        del = RStepDelimiter.KommaParen;
+
+      string  tmp;
+      if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
+        target = new IfcReal(tmp);
     }
 
     // === Explicit attribute access methods. (Getters)
@@ -100,15 +114,8 @@
       // The three references must be read in this order because STEP attributes are positional.
       IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, del, ref this.localOrigin);
 
-      // Scale is the last attribute only when no subclass follows; the outermost reader has
-      // nesting zero.
-      if(rs.reader.nesting == 0)  // Last delimiter if a complex entity
-        del = RStepDelimiter.KommaParen;
-
-      string  tmp;
       // An omitted scale leaves the field null rather than giving it a default value.
-      if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
-        this.scale = new IfcReal(tmp);
+      ReadScaleAttrib(rs, true, ref this.scale);
     }
 
   } // class IfcCartesianTransformationOperator
@@ -187,14 +194,8 @@
       // closes the record.
       base.ReadStep(rs);
       rs.reader.nesting--;
-      RStepDelimiter  del = RStepDelimiter.Komma;
-      if(rs.reader.nesting == 0)  // Last delimiter if a complex entity
-        del = RStepDelimiter.KommaParen;
-
-      string  tmp;
       // An omitted Scale2 leaves the field null.
-      if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
-        this.scale2 = new IfcReal(tmp);
+      ReadScaleAttrib(rs, true, ref this.scale2);
     }
 
   } // class IfcCartesianTransformationOperator2DnonUniform
@@ -301,18 +302,10 @@
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
-      RStepDelimiter  del = RStepDelimiter.Komma;
-
-      string  tmp;
       // Scale2 always ends with a comma because Scale3 follows it.
-      if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
-        this.scale2 = new IfcReal(tmp);
-
+      ReadScaleAttrib(rs, false, ref this.scale2);
       // Only the last attribute, Scale3, may close the record.
-      if(rs.reader.nesting == 0)  // Last delimiter if a complex entity
-        del = RStepDelimiter.KommaParen;
-      if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
-        this.scale3 = new IfcReal(tmp);
+      ReadScaleAttrib(rs, true,  ref this.scale3);
     }
 
   } // class IfcCartesianTransformationOperator3DnonUniform
